The id-based search filters (KeyType, Accessibility, Language, Vocabulary, TechnicalSkills and Imagery) accept only one id each. A client that wants keys of either of two resource types, or in any of several languages, has to make one request per id and merge the pages itself. Sending KeyType=2,3, or repeating the parameter, does not work at all: the value is compared as one text literal against a numeric id. These filters should accept several ids and match keys having any of them. Single-id requests and the two scope filters should behave exactly as they do now.

BuildWhereConditionFromRequestContext reads up to eight query parameters. It adds one bracketed Entity SQL term per parameter that is present and joins the terms with AND. The two scope filters compare text with = or with Like, depending on whether the value contains %. The other six compare an id path such as it.resourceType.id against ToEntitySqlId of the raw value. ToEntitySqlId emits the value bare when long.TryParse with NumberStyles.Integer accepts it, and otherwise quotes it with ToEntitySqlString.

That is where the gap is. A value like "2,3" is not an integer under NumberStyles.Integer, because that style does not allow thousands separators. So KeyType=2,3 becomes (it.resourceType.id='2,3'). That compares a numeric id with a string literal, and the query most likely fails when it runs instead of returning anything useful. The same happens with ?KeyType=2&KeyType=3. ASP.NET's QueryString collection returns the values of a repeated key joined by a comma, so this.Request.QueryString["KeyType"] also yields "2,3". Clients can therefore filter on only one id per field, and "either of these" questions cost one request each.

I want the six id filters to split their value into several ids and OR one equality per id. Splitting on a comma covers both the explicit list form and the repeated-parameter form at no extra cost. Every other search and paging parameter name in this controller is looked up through GetFromWebConfig with a TK_ appSettings key and a FALLBACK_ value, though the APIKey name is hard-coded. The separator follows the same pattern: keySearchValueSeparator in web.config, with "," as the fallback. A deployment whose ids could never contain the separator loses nothing, and one that wants a different character can set it without a code change.

I deliberately leave the two scope filters alone. Their values are free text, and a geographic or taxonomic scope can contain a comma. Today "GeographicScope=Victoria, Australia" is one equality against that whole string. Splitting it would silently change what such requests return. Ids cannot contain a comma in any form that currently works, so splitting them only turns a failing request into a working one.

For the shape of the generated Entity SQL, the code suggests two options: an IN over a multiset constructor, or a chain of ORed equalities. I prefer the OR chain. Each piece has exactly the shape the code produces today, (path=literal), and each literal still comes from ToEntitySqlId. The quoting and integer rendering stay exactly as they are. A multiset would also need all its elements to agree on a type. A stray non-numeric entry would then fail for a different reason than it does today, which makes the behaviour harder to reason about. The whole OR chain gets its own outer brackets, so it joins the AND sequence as a single term.

The single-id case must not change. When splitting yields exactly one id, the helper returns "(" + path + "=" + ToEntitySqlId(id) + ")", which is character for character the string the current lines build. ?KeyType=2&Language=3 gives (it.id>0)AND(it.resourceType.id=2)AND(it.language.id=3) before the seed is stripped, and (it.resourceType.id=2)AND(it.language.id=3) after, both today and afterwards. Under the new lines, ?KeyType=2,3 gives (it.id>0)AND((it.resourceType.id=2)OR(it.resourceType.id=3)), which becomes ((it.resourceType.id=2)OR(it.resourceType.id=3)) once the seed is removed.

The seed handling still holds. The strip only fires when the clause contains "AND", and any present filter is appended with a leading "AND". An OR chain always arrives after that "AND", inside its own brackets. Removing "(it.id>0)AND" therefore leaves balanced brackets and a valid expression. I update the comment next to the strip to say so, because the old example there shows only plain terms.

For edge cases, the split drops empty parts and trims each part. "2,,3" and "2, 3" both mean ids 2 and 3, and a trailing separator from a client-built list does no harm. I also drop duplicates, so "2,2" gives a single term rather than a redundant OR. If nothing is left after splitting, the helper falls back to the whole raw value as the only entry. For example, "KeyType=" yields an empty string, and the current lines turn that into it.resourceType.id=''. Keeping that path means an empty value fails the same way it does today instead of quietly matching everything.

There is one narrow difference for single values. Surrounding whitespace is now trimmed before ToEntitySqlId sees the value. For numeric ids this changes nothing, because NumberStyles.Integer already allows leading and trailing white space. It only affects non-numeric text in an id filter, which is compared against an id and probably cannot succeed either way.

The separator comes from configuration, and a present-but-empty setting is possible. Passing an empty string inside the separator array to string.Split would not mean "no splitting". So when the configured separator is empty, the helper skips splitting and treats the value as one id, which is the current behaviour. GetFromWebConfig is called once per request for the separator. It is stored next to the other query values rather than fetched per filter, keeping the block of eight lookups together.

Structurally, I add two small static helpers next to ToEntitySqlString and ToEntitySqlId, where the other Entity SQL text builders live. SplitSearchValues returns the trimmed, de-duplicated list, and BuildIdCondition builds the term for one id path. The six id lines in BuildWhereConditionFromRequestContext then shrink to a call each, with their field paths unchanged. The file already uses System.Linq, through the Contains('%') calls, so Select, Where, Distinct and ToArray need no new import. I pass an array to string.Join so it does not depend on the newer IEnumerable overload.

Comments need updating where they would otherwise understate the behaviour. That means the file header, the doc comment of the resource-type fallback (which describes KeyType), and the summary of BuildWhereConditionFromRequestContext, which should also say why the scope filters stay single-valued. The GetMethod callers probably need nothing. The Search and Count paths pass the returned string straight into ctx.KeyStore.Where and either count or page the result. Show, Index and Delete use GetMethod.KEYS and never build a where clause, so they are untouched.

A test should pin these cases, driving Search or Count with a fake request in the same way the existing filter tests build a ControllerContext around a KeysController, or calling the private builder by reflection. KeyType=2 must give exactly (it.resourceType.id=2). KeyType=2,3 and the repeated KeyType=2&KeyType=3 must both give ((it.resourceType.id=2)OR(it.resourceType.id=3)). "2, ,3,2" must reduce to the same two ids. An empty KeyType must still give (it.resourceType.id=''). A scope value containing a comma must remain a single equality. Combining a multi-id filter with a plain one must strip the seed and keep the brackets balanced.

@@ -6,7 +6,8 @@
  * turns a JSON or XML body into a list of keys with defaults filled in, APIKeyRequired checks the
  * APIKey query value against user profiles, and HandleExceptions turns a thrown error into a JSON
  * or XML error reply. Index, Show, Search, Count and Delete all go through GetMethodResult with a
- * GetMethod value.
+ * GetMethod value. The six id search filters accept several ids at once, either as a separated list
+ * (KeyType=2,3) or by repeating the parameter, and then match keys having any of those ids.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,7 @@
         private const string TK_KSPN_VOCABULARY = "keySearchParamNameVocabulary";
         private const string TK_KSPN_TECHNICALSKILLS = "keySearchParamNameTechnicalSkills";
         private const string TK_KSPN_IMAGERY = "keySearchParamNameImagery";
+        private const string TK_KSPN_VALUE_SEPARATOR = "keySearchValueSeparator";
 
 
 
@@ -68,7 +70,8 @@
         private const string FALLBACK_KSPN_TAXONOMICSCOPE = "TaxonomicScope";
         private const string FALLBACK_KSPN_GEOGRAPHICSCOPE = "GeographicScope";
         /// <summary>
-        /// The resource-type filter is read from a query parameter named KeyType by default.
+        /// The resource-type filter is read from a query parameter named KeyType by default; like
+        /// the other id filters it may list several ids, e.g. KeyType=2,3.
         /// </summary>
         private const string FALLBACK_KSPN_RESOURCETYPE = "KeyType";
         private const string FALLBACK_KSPN_ACCESSIBILITY = "Accessibility";
@@ -76,6 +79,12 @@
         private const string FALLBACK_KSPN_VOCABULARY = "Vocabulary";
         private const string FALLBACK_KSPN_TECHNICALSKILLS = "TechnicalSkills";
         private const string FALLBACK_KSPN_IMAGERY = "Imagery";
+        /// <summary>
+        /// Separates several ids in one id filter value, e.g. KeyType=2,3. ASP.NET joins the values
+        /// of a repeated parameter such as KeyType=2&amp;KeyType=3 with a comma too, so both forms
+        /// give the same ids with this fallback.
+        /// </summary>
+        private const string FALLBACK_KSPN_VALUE_SEPARATOR = ",";
         #endregion
 
         #region request filters
@@ -300,8 +309,41 @@
         }
 
         /// <summary>
+        /// Splits a filter value on separator, trimming each part and dropping empty and repeated
+        /// parts, e.g. " 2, ,3,2" gives 2 and 3. When the separator is empty or nothing is left,
+        /// the whole value is the only entry, so an empty value is handled as it always was.
+        /// </summary>
+        private static List<string> SplitSearchValues(string value, string separator)
+        {
+            var values = new List<string>();
+            if (!string.IsNullOrEmpty(separator))
+            {
+                values.AddRange(value.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries)
+                                     .Select(v => v.Trim())
+                                     .Where(v => v.Length > 0)
+                                     .Distinct());
+            }
+            if (values.Count == 0) values.Add(value);
+            return values;
+        }
+
+        /// <summary>
+        /// Builds the term for one id filter. A single id gives the same term as a plain equality,
+        /// e.g. (it.language.id=3); several ids are ORed inside one bracket, e.g. KeyType=2,3 gives
+        /// ((it.resourceType.id=2)OR(it.resourceType.id=3)).
+        /// </summary>
+        private static string BuildIdCondition(string fieldPath, string value, string separator)
+        {
+            var ids = SplitSearchValues(value, separator);
+            if (ids.Count == 1) return "(" + fieldPath + "=" + ToEntitySqlId(ids[0]) + ")";
+            return "(" + string.Join("OR", ids.Select(id => "(" + fieldPath + "=" + ToEntitySqlId(id) + ")").ToArray()) + ")";
+        }
+
+        /// <summary>
         /// Builds an Entity SQL predicate over the alias "it" from up to eight query parameters,
-        /// adding each as a term only when that parameter is present.
+        /// adding each as a term only when that parameter is present. The six id filters may list
+        /// several ids and match any of them; the two scope filters take their value whole, since
+        /// scope text may itself contain the separator.
         /// </summary>
         private string BuildWhereConditionFromRequestContext()
         {
@@ -314,6 +356,7 @@
             var qsVocabularyStr = this.GetParam<string>(GetFromWebConfig(TK_KSPN_VOCABULARY, FALLBACK_KSPN_VOCABULARY), null);
             var qsTechnicalSkillsStr = this.GetParam<string>(GetFromWebConfig(TK_KSPN_TECHNICALSKILLS, FALLBACK_KSPN_TECHNICALSKILLS), null);
             var qsImageryStr = this.GetParam<string>(GetFromWebConfig(TK_KSPN_IMAGERY, FALLBACK_KSPN_IMAGERY), null);
+            var idSeparator = GetFromWebConfig(TK_KSPN_VALUE_SEPARATOR, FALLBACK_KSPN_VALUE_SEPARATOR);
 
             // The always-true seed keeps the expression valid when no filter is given.
             var whereClause = "(it.id>0)";
@@ -321,16 +364,19 @@
             // e.g. TaxonomicScope=Euc% gives (it.taxonomicScope Like 'Euc%').
             if (qsTaxScopeStr != null) whereClause += "AND(it.taxonomicScope " + (qsTaxScopeStr.Contains('%') ? "Like" : "=") + " " + ToEntitySqlString(qsTaxScopeStr) + ")" ;
             if (qsGeogScopeStr != null) whereClause += "AND(it.geographicScope " + (qsGeogScopeStr.Contains('%') ? "Like" : "=" )+ " " + ToEntitySqlString(qsGeogScopeStr) + ")";
-            if (qsResTypeStr != null) whereClause += "AND(it.resourceType.id=" + ToEntitySqlId(qsResTypeStr) + ")";
-            if (qsAccessibilityStr != null) whereClause += "AND(it.accessibility.id=" + ToEntitySqlId(qsAccessibilityStr) + ")";
-            if (qsLanguageStr != null) whereClause += "AND(it.language.id=" + ToEntitySqlId(qsLanguageStr) + ")"; 
-            if (qsVocabularyStr != null) whereClause += "AND(it.vocabulary.id=" + ToEntitySqlId(qsVocabularyStr) + ")"; 
-            if (qsTechnicalSkillsStr != null) whereClause += "AND(it.technicalSkills.id=" + ToEntitySqlId(qsTechnicalSkillsStr) + ")"; 
-            if (qsImageryStr != null) whereClause += "AND(it.imagery.id=" + ToEntitySqlId(qsImageryStr) + ")"; 
+            // Id filters may list several ids, e.g. KeyType=2,3 gives
+            // ((it.resourceType.id=2)OR(it.resourceType.id=3)); a single id gives a plain equality.
+            if (qsResTypeStr != null) whereClause += "AND" + BuildIdCondition("it.resourceType.id", qsResTypeStr, idSeparator);
+            if (qsAccessibilityStr != null) whereClause += "AND" + BuildIdCondition("it.accessibility.id", qsAccessibilityStr, idSeparator);
+            if (qsLanguageStr != null) whereClause += "AND" + BuildIdCondition("it.language.id", qsLanguageStr, idSeparator);
+            if (qsVocabularyStr != null) whereClause += "AND" + BuildIdCondition("it.vocabulary.id", qsVocabularyStr, idSeparator);
+            if (qsTechnicalSkillsStr != null) whereClause += "AND" + BuildIdCondition("it.technicalSkills.id", qsTechnicalSkillsStr, idSeparator);
+            if (qsImageryStr != null) whereClause += "AND" + BuildIdCondition("it.imagery.id", qsImageryStr, idSeparator);
 
             // With KeyType=2 and Language=3 the string is
             // (it.id>0)AND(it.resourceType.id=2)AND(it.language.id=3), and stripping the seed
-            // leaves (it.resourceType.id=2)AND(it.language.id=3).
+            // leaves (it.resourceType.id=2)AND(it.language.id=3). A multi-id term keeps its own
+            // outer brackets, so stripping the seed leaves it balanced.
             if ( whereClause.Contains("AND")) whereClause = whereClause.Replace("(it.id>0)AND","");
 
             return whereClause;
